The CARES comparison download loses and misplaces answers without saying so. It skips CARES questions with no usable mapping, annual report questions nobody mapped, surplus annual headings, and agencies found only in the annual report. Where the two questions' headings differ in number or order, answers land beside the wrong heading. The archive should hold every heading of both reports for every agency in either, leaving a side empty where there is no counterpart. Headings with the same text should sit together, and renamed ones should still line up by place. The columns stay as they are.

The archive is meant to put two reports side by side, but the loop that fills each agency's file is driven entirely from the CARES side. It walks the agencies of the CARES report, then the CARES questions, then the CARES headings, and looks up an annual counterpart for each. Anything that exists only on the annual side has no way into the file, and CARES questions whose lookup fails are dropped by a continue.

That gives four separate gaps. An unmapped CARES question writes nothing, and neither does one whose map names a question the annual report doesn't hold. An annual question that no map points at is never visited. Annual headings beyond the number of CARES headings are left out, as the comment there admits. And an agency that appears only in the annual report gets no file. The person opening the archive sees none of this; with no maps at all, every file is just its header row.

The fifth problem is worse than an omission, because it yields a wrong figure. Headings pair purely by position, through an index that advances once per CARES heading. That works while both questions have identical columns, but a single heading inserted in the CARES version shifts every later annual answer up by one row.

Take a mapped question whose CARES headings are Applications, Approved and Denied, and whose annual headings are Applications and Denied. Say the CARES answers are 40, 25 and 15, and the annual ones 38 and 9. Today the Applications row reads 40 beside 38, the Approved row reads 25 beside 9, and the Denied row reads 15 beside an empty cell. The 9 is a count of denials shown as a count of approvals. With text matching, Approved gets 25 beside an empty cell and Denied gets 15 beside 9.

I don't want to throw position away altogether, though. Headings in yearly reports can carry a year or a small rewording, so a strict text match would split pairs that line up correctly now. I therefore match by text first, trimmed and ignoring case, and only then let an unmatched CARES heading take the annual heading at its own place, provided that one has not been claimed by text. Two questions with the same headings in the same order give exactly the pairs they give today.

A looser fallback would hand the leftover annual headings to the leftover CARES headings in sequence. I reject it because it invents pairs. With CARES headings A, B, C and annual headings A, C, D, it would put D's answer on the row labelled B. Requiring the same place leaves B with an empty annual answer and gives D a row of its own, which is honest. A blank heading text never counts as a text match, so blank headings only ever pair by place.

Repeated texts need care too. If a question has two headings called Total, the first CARES one must not use up both annual ones, nor may both CARES ones read the same annual answer. Removing each matched annual heading from the unpaired list settles that: the first takes the first, the second takes the second. Whatever remains in that list at the end becomes the surplus rows, in the annual report's order.

For questions, I keep the CARES order and put each unmapped CARES question where it falls, with the annual question text and answer empty. After all of them come the annual questions that were not paired, with the CARES side empty. When a CARES question has several maps the first one found is still used, so only the annual question actually chosen is recorded as paired; one named by a later map still shows up at the end. An annual question that two CARES questions share stays beside both and is not repeated.

None of this pairing depends on the agency, since headings are asked for by question alone. So I work out the rows once before the zip is opened, and each agency's file only fills in answers. This keeps the file-writing loop short and guarantees that every file in one archive has the same rows in the same order, which makes comparing agencies easier. A small private record with the two questions and two headings is enough to carry a row.

For agencies, the CARES ones stay first in their present order, followed by those whose id occurs only in the annual report. Each side then looks up its own agency, and a missing agency or heading yields an empty string instead of a call for an answer. If agency 31 appears only in the annual report, there is no file for it today; afterwards there is one, with the CARES column empty throughout. The filename still starts with the agency id, so the additional entries should not collide with existing ones.

I leave the five columns and their titles alone. A separate heading column per report would be more explicit, but it would shift the answer columns for anyone whose spreadsheet reads them by place. The Heading column shows the CARES text whenever there is a CARES heading, as it does now, and the annual text only on rows that have no CARES heading. The cost is that a renamed pair shows just the CARES wording, which is already so today.

The service is registered in Program.cs against ICaresComparisonReportService, so I keep the download's signature and return type and confine everything new to private members. The administrator check still runs first. What callers will notice is additional rows, additional files, and some annual answers moving to their proper heading. The comments describing the old coverage and the positional pairing have to change along with it, including the one at the top of the file.

One thing to bear in mind is that a question for which neither report returns any heading still gets no row, because rows come from headings. That is how the CARES loop behaves already, and I see no answer that could be shown for it. I am also assuming question ids are plain integers when I collect the paired ones, which is probably right given how the maps are compared with them.

A test should pin the three-against-two headings case above, since that is where a wrong number appears today. Beyond that, I would cover reordered headings, a renamed heading in the same place, two headings with equal text, an unmapped question on each side, a map to a question outside the annual report, and an agency present in only one report. A fully mapped pair of reports with identical headings and the same agencies should produce the same lines as before.

@@ -2,8 +2,9 @@
  * Lets system administrators pair each question of a CARES report with a question of the report
  * named as its previous report, and exports both reports' answers side by side. The mapping view
  * and SaveCaresQuestionMapping read and replace the CaresQuestionMap rows of the CARES report's
- * questions. The download reads both reports through ReportExportContent and writes one CSV per
- * agency into a zip on a temporary file. Every public method starts with
+ * questions. The download reads both reports through ReportExportContent, pairs their questions
+ * and headings into rows, and writes one CSV per agency of either report into a zip on a
+ * temporary file. Every public method starts with
  * _CheckSystemAdministrator, which throws for any other caller.
  */
 using System.IO.Compression;
@@ -21,6 +22,12 @@
     /// </summary>
     public class CaresComparisonReportService : ICaresComparisonReportService
     {
+        /// <summary>
+        /// One row of the comparison. The question and heading of a report are null where it has no
+        /// counterpart for the other's; at least one heading is always set.
+        /// </summary>
+        private record ComparisonRow(Question CaresQuestion, Heading CaresHeading, Question AnnualQuestion, Heading AnnualHeading);
+
         private readonly COPOSWebContext _context;
 
         public CaresComparisonReportService(COPOSWebContext context)
@@ -80,9 +87,10 @@
         }
 
         /// <summary>
-        /// One CSV file a reporting agency of the CARES report: a row for each heading of each
-        /// mapped CARES question, beside the annual report answer in the heading at the same place
-        /// of the mapped question.
+        /// One CSV file an agency of either report: a row for each heading of each CARES question,
+        /// beside the annual report answer in the matching heading of the mapped question, then a
+        /// row for each heading of the annual report questions that are not mapped. What only one
+        /// report holds keeps its row, with the other report's side empty.
         /// </summary>
         public FileStream DownloadCaresComparisonReportsArchive(int reportId, Guid userLoginGuid)
         {
@@ -94,35 +102,33 @@
             var caresQuestionIds = cares.Questions.Select(q => q.QuestionId).ToList();
             var maps = _context.CaresQuestionMaps.Where(m => caresQuestionIds.Contains(m.CaresQuestionId)).ToList();
 
+            // The rows are the same for every agency, so they are paired once; only the answers
+            // differ from file to file.
+            var rows = _GetComparisonRows(cares, annual, maps);
+            // The CARES report's agencies come first, then those only the annual report has.
+            var caresAgencyIds = cares.Agencies.Select(a => a.AgencyId).ToList();
+            var agencies = cares.Agencies.Concat(annual.Agencies.Where(a => !caresAgencyIds.Contains(a.AgencyId))).ToList();
+
             // The zip is opened with leaveOpen true, so disposing it finishes the archive but
             // keeps the file stream open to be returned.
             var stream = XmlExportService.XmlExportService.CreateTemporaryFile();
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                foreach (Agency agency in cares.Agencies)
+                foreach (Agency agency in agencies)
                 {
-                    // An agency absent from the annual report gets empty annual answers.
+                    // An agency absent from one of the reports gets empty answers for that report.
+                    var caresAgency = cares.Agencies.FirstOrDefault(a => a.AgencyId == agency.AgencyId);
                     var annualAgency = annual.Agencies.FirstOrDefault(a => a.AgencyId == agency.AgencyId);
                     // The header row titles its columns with the two report names.
                     var lines = new List<string> { _CsvLine(cares.Report.Name + " Question", annual.Report.Name + " Question", "Heading", cares.Report.Name, annual.Report.Name) };
-                    foreach (Question caresQuestion in cares.Questions)
+                    foreach (var row in rows)
                     {
-                        var map = maps.FirstOrDefault(m => m.CaresQuestionId == caresQuestion.QuestionId);
-                        var annualQuestion = map == null ? null : annual.Questions.FirstOrDefault(q => q.QuestionId == map.AnnualReportQuestionId);
-                        // Unmapped questions, and maps naming a question the annual report doesn't
-                        // hold, write no rows.
-                        if (annualQuestion == null) continue;
-                        var annualHeadings = annual.GetHeadings(annualQuestion).ToList();
-                        // Headings pair by position: the first CARES heading with the first annual
-                        // one. With three CARES headings and two annual ones, the third row has an
-                        // empty annual answer; extra annual headings are left out.
-                        int index = 0;
-                        foreach (Heading heading in cares.GetHeadings(caresQuestion))
-                        {
-                            var annualHeading = annualHeadings.ElementAtOrDefault(index++);
-                            string annualAnswer = annualHeading == null || annualAgency == null ? "" : annual.GetAnswer(annualAgency, annualQuestion, annualHeading);
-                            lines.Add(_CsvLine(caresQuestion.Qtext, annualQuestion.Qtext, heading.Htext, cares.GetAnswer(agency, caresQuestion, heading), annualAnswer));
-                        }
+                        // The heading column shows the CARES text, or the annual report's where the
+                        // row has no CARES heading.
+                        var heading = row.CaresHeading ?? row.AnnualHeading;
+                        string caresAnswer = _GetAnswer(cares, caresAgency, row.CaresQuestion, row.CaresHeading);
+                        string annualAnswer = _GetAnswer(annual, annualAgency, row.AnnualQuestion, row.AnnualHeading);
+                        lines.Add(_CsvLine(row.CaresQuestion?.Qtext, row.AnnualQuestion?.Qtext, heading.Htext, caresAnswer, annualAnswer));
                     }
                     // Splitting on invalid file name characters and joining the pieces drops them,
                     // so "12_A/B.csv" becomes "12_AB.csv"; the leading agency id keeps names
@@ -137,6 +143,61 @@
             // Rewound so the caller reads the archive from its start.
             stream.Position = 0;
             return stream;
+        }
+
+        private static List<ComparisonRow> _GetComparisonRows(ReportExportContent cares, ReportExportContent annual, List<CaresQuestionMap> maps)
+        {
+            var rows = new List<ComparisonRow>();
+            var pairedAnnualQuestionIds = new HashSet<int>();
+            foreach (Question caresQuestion in cares.Questions)
+            {
+                // If a CARES question has several maps, the first found is used. A map naming a
+                // question the annual report doesn't hold counts as no map.
+                var map = maps.FirstOrDefault(m => m.CaresQuestionId == caresQuestion.QuestionId);
+                var annualQuestion = map == null ? null : annual.Questions.FirstOrDefault(q => q.QuestionId == map.AnnualReportQuestionId);
+                if (annualQuestion != null) pairedAnnualQuestionIds.Add(annualQuestion.QuestionId);
+                rows.AddRange(_PairHeadings(caresQuestion, _GetHeadings(cares, caresQuestion), annualQuestion, _GetHeadings(annual, annualQuestion)));
+            }
+            // The annual report questions not paired above follow, with the CARES side empty.
+            foreach (Question annualQuestion in annual.Questions.Where(q => !pairedAnnualQuestionIds.Contains(q.QuestionId)))
+            {
+                rows.AddRange(_PairHeadings(null, new List<Heading>(), annualQuestion, _GetHeadings(annual, annualQuestion)));
+            }
+            return rows;
+        }
+
+        private static List<Heading> _GetHeadings(ReportExportContent content, Question question)
+        {
+            return question == null ? new List<Heading>() : content.GetHeadings(question).ToList();
+        }
+
+        private static List<ComparisonRow> _PairHeadings(Question caresQuestion, List<Heading> caresHeadings, Question annualQuestion, List<Heading> annualHeadings)
+        {
+            var matches = new Heading[caresHeadings.Count];
+            var unpaired = new List<Heading>(annualHeadings);
+            // Headings with the same text pair first, wherever they stand. Each annual heading is
+            // used once, so repeated texts pair in their order; blank texts are left to the next
+            // step.
+            for (int i = 0; i < caresHeadings.Count; i++)
+            {
+                string text = caresHeadings[i].Htext?.Trim();
+                if (string.IsNullOrEmpty(text)) continue;
+                matches[i] = unpaired.FirstOrDefault(h => string.Equals(h.Htext?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+                if (matches[i] != null) unpaired.Remove(matches[i]);
+            }
+            // A CARES heading still alone takes the annual heading at its own place if that one is
+            // alone too, which keeps reworded headings together.
+            for (int i = 0; i < caresHeadings.Count; i++)
+            {
+                var samePlace = annualHeadings.ElementAtOrDefault(i);
+                if (matches[i] != null || samePlace == null || !unpaired.Contains(samePlace)) continue;
+                matches[i] = samePlace;
+                unpaired.Remove(samePlace);
+            }
+            // Annual headings without a counterpart come after the CARES headings.
+            return caresHeadings.Select((h, i) => new ComparisonRow(caresQuestion, h, annualQuestion, matches[i]))
+                .Concat(unpaired.Select(h => new ComparisonRow(caresQuestion, null, annualQuestion, h)))
+                .ToList();
         }
 
         private Report _GetAnnualReport(Report caresReport)
@@ -166,6 +227,12 @@
                 .ToList();
         }
 
+        private static string _GetAnswer(ReportExportContent content, Agency agency, Question question, Heading heading)
+        {
+            // Empty where the report lacks the agency or the row has no heading of that report.
+            return agency == null || heading == null ? "" : content.GetAnswer(agency, question, heading);
+        }
+
         private static string _CsvLine(params string[] values)
         {
             // Each value is quoted with inner quotes doubled and null written empty: a"b becomes
